The level tests check the pause countdown only once, for the Resume button, and stop as soon as a countdown appears or the pause menu comes back. Resuming with Escape, resuming after a trip to the background, a background trip while the pause menu is open, and the mission timer across a pause and a restart are never followed to the end. We want each way out of the pause menu followed until the race runs again, and the timed mission's clock shown to freeze while paused and reset on restart. A regression in any of these paths would otherwise go unnoticed.

The pause test already walks the whole resume countdown. It clicks ResumeLevel, reads the Countdown text mesh and checks "3", "2", "1" and "GO!" at 50-frame steps. It also checks that the HUD returns at "1", that timeScale is still below 0.001 at "GO!", and that 50 frames later the countdown is gone, the Pause button is back and timeScale is 1. That is the only place the countdown is followed. Four lines of Assert.Null on AlignLeft, AlignRight, Pause and MiniMapManager check that pausing hides the HUD, and that also happens only there.

Other tests reach the same states and stop early. The Escape test presses Escape after OkSound and only asserts that Countdown exists. The background test ends as soon as the pause menu appears after "resume", with timeScale 0, and never resumes. Nothing opens the pause menu and then sends the game to the background, and nothing checks that Escape inside the pause menu runs the same countdown the button runs. A countdown that sticks at "3" on one of these paths, or a HUD that never returns, would pass every test.

The timed mission is only checked at entry, where level 4 shows "01:40". The restart case uses Level2 and checks that the level loads twice, the hint comes back and timeScale is 1. It never looks at a mission clock. So no test shows that a pause freezes the timer or that a restart puts it back to its start.

I want one shared description of what a pause and a resume look like, used on every path. I will lift the countdown walk out of the pause test into a static helper, RunCountdown. It expects a countdown that has just started: it finds Countdown, asserts "3" and that PauseMenu is gone, then repeats the existing step checks unchanged and ends on timeScale 1 with the Pause button back. A second helper, AssertHudHidden, holds the four Assert.Null lines. The pause test then reads as: pause, assert the menu and timeScale 0, AssertHudHidden, click ResumeLevel, RunCountdown. Every assertion it makes today stays, in the same order and with the same values. Only the comments move, to the helper where the checks now live.

I could instead copy the twenty-odd countdown lines into each new test. That would leave five drifting copies of the 50-frame rhythm, and one change to the countdown would mean editing all of them. EnterLevel and StartRace are already static helpers built on Run, so two more in the same shape fit the file. They take no arguments because the countdown always starts at "3" and the HUD objects have fixed names.

The Escape test gets sharper rather than longer. After Escape opens the pause menu, I assert timeScale 0 and call AssertHudHidden, so the Escape path is checked to hide the HUD just as the button does. Its OkSound step is split. After "click OkSound" and one frame, I assert that the pause menu is back and timeScale is still 0, and only then press Escape. The existing comment already says Escape starts the countdown at that point, which means the pause menu must be up then. The new asserts make that precondition explicit. The rest of the test, Escape during the countdown, stays as it is.

A new test covers Escape inside the pause menu on its own. It enters level 1, starts the race, presses Escape, checks the menu, timeScale 0 and the hidden HUD, presses Escape again and calls RunCountdown. I keep it separate from the Escape test because that test presses Escape mid-countdown, which may change the countdown's state, and RunCountdown needs a fresh "3".

The background test is extended at its end. After "resume" brings up the pause menu with timeScale 0, it clicks ResumeLevel and calls RunCountdown. A second background test opens the pause menu first with "click Pause" and then runs "pause", "resume". It asserts that the menu is still there, that no Countdown has started and that timeScale is still 0. Coming back from the background must not resume a race the player paused. It then resumes with the button and runs the countdown.

The timer test uses level 4. Entry shows "01:40". After StartRace (five frames of UpArrow) and "frames 150", at least 150 frames of 0.02 s have passed, which is three seconds. The text is then different from "01:40", and I assert NotEqual rather than an exact value because I do not want to rest on how the clock rounds. I keep that text, pause, run 200 paused frames, resume and run the countdown, and assert the text is unchanged. At timeScale 0 nothing should tick. During the "GO!" step at under 0.001 the 50 frames add at most about 0.001 s. The last frame at timeScale 1 adds 0.02 s. Starting about three seconds in, that cannot cross a second boundary unless the clock sits exactly on one, and 155 frames of 0.02 s land at 3.1 s, not on a boundary. Under the present code this path is untested. Under the new test a clock that runs during the pause would read about eight seconds lower, and the assert would fail. I read timeText with Find again after the countdown, because pausing removes the HUD objects and the text mesh may be a new one.

The same test then pauses and clicks RestartLevelMenu with 35 frames, as the Level2 case does. It asserts two "LoadLevel: Level4" log lines, that the hint is back and that timeText reads "01:40" again. The Level2 restart checks the reload. This one checks that the mission state really resets and is not carried over from the paused run.

The main menu case gains one assert: after MainMenu and 35 frames, with Interfaces loaded, timeScale is 1. That button is pressed while timeScale is 0. If it did not restore it, the menus would likely freeze, as Restart would have without the existing timeScale check.

The FPS test checks only the first publication. I will reset HUDFPS.fps to 0 after the first check and run 26 more frames. The figure must be published again at 50. Resetting first makes sure a second publication really happened rather than the old value lingering. I use 26 frames and not 25 because the test's own comment says 26 frames are needed to get past a 25-frame half-second.

Finally the header comment needs to list the new coverage, and to say that AssertHudHidden and RunCountdown hold the checks shared by each pause and resume. No names used elsewhere change. EnterLevel, StartRace and Unwrapped keep their shape, and all new members are static and private to the class.

@@ -1,10 +1,12 @@
 /*
  * Enters levels through the menus as a player would. It checks the level start, the HUD per
- * mission type, pause and resume, Escape, the pause menu's buttons, going to the background, the
- * minimap and the FPS counter. EnterLevel writes the prefs, starts the host and clicks Continue,
- * level selection and Start, waiting 35 frames after each; StartRace then closes the hint and
- * accelerates. Each EnterLevel starts the host again on the prefs it wrote, so one test can enter
- * several levels.
+ * mission type, pause and resume, the countdown that every way back from the pause menu runs,
+ * the mission timer across a pause and a restart, Escape, the pause menu's buttons, going to the
+ * background, the minimap and the FPS counter. EnterLevel writes the prefs, starts the host and
+ * clicks Continue, level selection and Start, waiting 35 frames after each; StartRace then closes
+ * the hint and accelerates. Each EnterLevel starts the host again on the prefs it wrote, so one
+ * test can enter several levels. AssertHudHidden and RunCountdown hold the checks that each
+ * pause and each resume share.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,42 @@
 	/// the wrapping broke it.
 	/// </summary>
 	static string Unwrapped(string text) { return text.Replace("\n", "").Replace(" ", ""); }
+
+	/// <summary>
+	/// Pausing removes the HUD objects: both alignment groups, the Pause button and the minimap.
+	/// </summary>
+	static void AssertHudHidden()
+	{
+		Assert.Null(Find("AlignLeft"));
+		Assert.Null(Find("AlignRight"));
+		Assert.Null(Find("Pause"));
+		Assert.Null(Find("MiniMapManager"));
+	}
+
+	/// <summary>
+	/// Follows a countdown that has just started at "3" to its end. It steps every 50 frames with
+	/// timeScale still at 0. The HUD returns at "1", time is nearly frozen at "GO!", and 50 frames
+	/// later the countdown is gone and timeScale is 1.
+	/// </summary>
+	static void RunCountdown()
+	{
+		TextMesh countdown = Find("Countdown").GetComponent<TextMesh>();
+		Assert.Equal("3", countdown.text);
+		Assert.Null(Find("PauseMenu"));
+		Run("frames 50");
+		Assert.Equal("2", countdown.text);
+		Run("frames 50");
+		Assert.Equal("1", countdown.text);
+		Assert.NotNull(Find("AlignLeft"));
+		Assert.NotNull(Find("MiniMapManager"));
+		Run("frames 50");
+		Assert.Equal("GO!", countdown.text);
+		Assert.True(Time.timeScale < 0.001f);
+		Run("frames 50");
+		Assert.Null(Find("Countdown"));
+		Assert.NotNull(Find("Pause"));
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	[Fact]
 	public void LevelStart_ShowsTheFirstMissionAndItsBriefing_HoldingCarAndTraffic()
@@ -82,30 +120,28 @@
 		// Pausing sets timeScale to 0 and removes the HUD objects. Resume does not unpause at once
 		// but starts a countdown.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Null(Find("AlignLeft"));
-		Assert.Null(Find("AlignRight"));
-		Assert.Null(Find("Pause"));
-		Assert.Null(Find("MiniMapManager"));
+		AssertHudHidden();
 		Run("click ResumeLevel");
-		TextMesh countdown = Find("Countdown").GetComponent<TextMesh>();
-		Assert.Equal("3", countdown.text);
-		Assert.Null(Find("PauseMenu"));
-		// The countdown steps every 50 frames with timeScale still at 0. The HUD returns at "1",
-		// time is nearly frozen at "GO!", and 50 frames later the countdown is gone and timeScale
-		// is 1.
-		Run("frames 50");
-		Assert.Equal("2", countdown.text);
-		Run("frames 50");
-		Assert.Equal("1", countdown.text);
-		Assert.NotNull(Find("AlignLeft"));
-		Assert.NotNull(Find("MiniMapManager"));
-		Run("frames 50");
-		Assert.Equal("GO!", countdown.text);
-		Assert.True(Time.timeScale < 0.001f);
-		Run("frames 50");
-		Assert.Null(Find("Countdown"));
-		Assert.NotNull(Find("Pause"));
-		Assert.Equal(1f, Time.timeScale);
+		RunCountdown();
+	}
+
+	[Fact]
+	public void Pause_FreezesTheMissionTimer_AndRestartResetsIt()
+	{
+		EnterLevel("currentLevel=4\n");
+		StartRace();
+		// 150 frames of 0.02 s take the timer three seconds below its 01:40 start.
+		Run("frames 150");
+		string before = Find("timeText").GetComponent<TextMesh>().text;
+		Assert.NotEqual("01:40", before);
+		// 200 paused frames and the countdown leave the timer where it stood.
+		Run("click Pause", "frames 200", "click ResumeLevel");
+		RunCountdown();
+		Assert.Equal(before, Find("timeText").GetComponent<TextMesh>().text);
+		Run("click Pause", "click RestartLevelMenu", "frames 35");
+		Assert.Equal(2, Engine.Log.FindAll(l => l == "LoadLevel: Level4").Count);
+		Assert.NotNull(Find("Hint(Clone)"));
+		Assert.Equal("01:40", Find("timeText").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -118,16 +154,33 @@
 		StartRace();
 		Run("key Escape");
 		Assert.NotNull(Find("PauseMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		AssertHudHidden();
 		// In the audio menu Escape brings back no pause menu. After OkSound and a frame, Escape
 		// starts the countdown, and Escape during the countdown opens no pause menu.
 		Run("click OptionsButton", "key Escape");
 		Assert.NotNull(Find("AudioMenu(Clone)"));
 		Assert.Null(Find("PauseMenu"));
-		Run("click OkSound", "frames 1", "key Escape");
+		Run("click OkSound", "frames 1");
+		Assert.NotNull(Find("PauseMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("key Escape");
 		Assert.NotNull(Find("Countdown"));
 		Run("key Escape");
 		Assert.Null(Find("PauseMenu"));
 		Assert.NotNull(Find("Countdown"));
+	}
+
+	[Fact]
+	public void EscapeInThePauseMenu_ResumesThroughTheSameCountdown()
+	{
+		EnterLevel("currentLevel=1\n");
+		StartRace();
+		Run("key Escape");
+		Assert.NotNull(Find("PauseMenu"));
+		AssertHudHidden();
+		Run("key Escape");
+		RunCountdown();
 	}
 
 	[Fact]
@@ -149,6 +202,8 @@
 		StartRace();
 		Run("key Escape", "click MainMenu", "frames 35");
 		Assert.Equal("Interfaces", Application.loadedLevelName);
+		// Main Menu is clicked with time stopped and leaves timeScale at 1 for the menus.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(Find("SelectLevel(Clone)"));
 		Assert.Equal("MenuSound", GeneralScript.soundManagerRef.loopAudioSource.clip.name);
 		Run("click btn_Back", "frames 35");
@@ -174,6 +229,23 @@
 		Run("resume");
 		Assert.NotNull(Find("PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
+		Run("click ResumeLevel");
+		RunCountdown();
+	}
+
+	[Fact]
+	public void Background_WhileThePauseMenuIsUp_KeepsTheGamePausedUntilResume()
+	{
+		EnterLevel("currentLevel=1\n");
+		StartRace();
+		Run("click Pause", "pause", "resume");
+		// Coming back from the background leaves the menu up and starts no countdown.
+		Assert.NotNull(Find("PauseMenu"));
+		Assert.Null(Find("Countdown"));
+		Assert.Equal(0f, Time.timeScale);
+		AssertHudHidden();
+		Run("click ResumeLevel");
+		RunCountdown();
 	}
 
 	[Fact]
@@ -214,6 +286,10 @@
 		Run("frames 26");
 		Assert.Equal(50f, HUDFPS.fps, 2);
 		Assert.Equal("50.00 FPS", HUDFPS.displayFPS);
+		// 26 more frames publish the figure again for the next half-second.
+		HUDFPS.fps = 0;
+		Run("frames 26");
+		Assert.Equal(50f, HUDFPS.fps, 2);
 		// Called directly, checkGameEnd logs the FPS bucket, which is 30+ for 50.
 		Find("LevelManager").GetComponent<LevelManager>().checkGameEnd();
 		Assert.True(Logged("GA event: FPS:30+"));
